Errors, warnings and informational messages all appear in the message box in the same text color, so only the leading word tells them apart. In a long list an error is easily missed among routine notices. Errors and warnings should each stand out in their own color, and keep it as newer messages arrive above them. Informational messages keep the box's normal color. The wording, the order and the box's plain text must not change. With a high contrast theme active, everything stays in the normal color. Messages logged while the box has no window may stay plain.

Apart from Information emptying the box on the exact text "Clear Messages", Error, Information and Warning all do the same thing to the box today: each assigns richTextBoxMessage.Text a string made of a prefix, the message, a line break and whatever the text was before. The prefix is the only thing that marks which of the three wrote a message. The control is a RichTextBox, which can hold a color for every run of characters, yet nothing here uses that, so a failure looks exactly like a routine notice.

The cause goes a little deeper than a missing color setting. Assigning Text replaces the whole content with plain characters. If I only colored the front of the box after each assignment, the newest message would look right, but the next message would read the old content back as plain text and write it again, wiping every earlier color. An error would be highlighted only until something else arrived, which defeats the purpose in a list meant to be scanned.

So the new line has to be inserted in front of the existing content without rewriting that content. The control supports this directly: put an empty selection at position 0, set SelectionColor, then set SelectedText. The text takes the color of the insertion point, and the runs behind it are pushed down untouched. The three methods need the same steps, so I put them in one private helper, PrependMessage, which takes the prefix, the message and the color.

Another route would be to keep assigning Text and recolor the whole box afterwards by looking for lines that start with a known prefix. I reject that. A message can span several lines, and the hint that Error appends contains a line break itself, so its continuation line has no prefix to find. A message body could also contain a line that happens to begin with one of the words. Coloring at insertion time uses what the caller actually said, and covers the entire message however many lines it has.

Take a box that holds "Information: Connected" and a call to Error with "Drive not found". Under the present lines the text becomes "Error: Drive not found" followed by "Information: Connected", all in the box's ForeColor. Under the new lines the text is the same two lines in the same order, but the first is Firebrick and the second keeps its normal color.

Now suppose Warning follows with "Low voltage". Today that gives three lines in one color. With insertion, "Warning: Low voltage" goes on top in DarkOrange, the error beneath it is still Firebrick, and the informational line is still in ForeColor. This second step is the one that separates insertion from coloring after an assignment, so it is the more valuable example to test.

Information passes the box's own ForeColor instead of leaving the color alone. That is necessary, because an empty selection at position 0 can pick up the color of the text that follows it. If the newest message is an error and an informational one is inserted in front without an explicit color, it could come out in the error color. Setting the color for every message removes any dependence on what was there before.

The window handle needs care. Assigning Text works on a control whose window has not been created, since the string is simply held until it is needed. Setting SelectionColor or SelectedText forces the window into existence, which is unwelcome during startup and fails once the control is disposed. I therefore check IsHandleCreated and fall back to the present plain assignment when there is no window. The message is still recorded, just without its color.

That fallback has a visible consequence: a message logged before the box has its window stays in the normal color after the window appears. I accept that. Remembering early messages and replaying them later would need a second copy of the log alongside the box, which is a lot of machinery for a few lines at startup, and the prefix still says what kind of message each one is.

Fixed colors can also work against the user. In a high contrast theme the background is chosen by the system, and a dark red or an orange may be hard to read on it. A small method, GetMessageColor, returns the box's ForeColor when SystemInformation.HighContrast is true and the requested color otherwise. It is consulted for each message as it is inserted, so a theme change affects later messages and leaves the existing ones as they are.

After inserting, the caret sits behind the new line. I move it back to position 0 and call ScrollToCaret, so the newest message is in view even if the user had scrolled down to older ones. That matters because the newest entry is the one the box puts first. Each of the three methods still calls SetSplitterContainer straight afterwards, so the panel layout is driven from the same points as before.

Callers need no change. The main form builds the service with the box and the split container, and the overloads that take a message key forward to the single-string methods, so they get the colors for free. The constructor and the signatures keep their shape. The two colors are private static fields next to the controls, which gives one obvious place to adjust them, and the only new import is System.Drawing for the Color type.

The string itself is built in the same way, prefix plus message plus System.Environment.NewLine, so a null passed to Information or Warning still yields just the prefix. Reading Text back from a RichTextBox whose window exists gives a single line feed for each line break whichever way the text went in. Any existing test that compares the box's text should therefore hold, though I would still check the ones that drive the service through IMessageService with a log box.

A test should create the box's handle first, log an informational message, an error and a warning, and compare the full text with the expected order. It should then select a character in each line and compare SelectionColor: DarkOrange, Firebrick and ForeColor from the top, assuming no high contrast theme is active. A further case should log an informational message directly after an error and confirm that it is in ForeColor. A last one should log without a handle and check that the text is recorded and that IsHandleCreated is still false immediately after the call.

@@ -1,12 +1,14 @@
 /*
- * Shows messages in a rich text box, prepending each one so the newest is on top, and after every
- * change resizes a split container so the message panel collapses when the box is empty. Prompt
+ * Shows messages in a rich text box, prepending each one so the newest is on top. Errors and
+ * warnings get a color of their own, so they stand out from informational messages. After every
+ * change it resizes a split container so the message panel collapses when the box is empty. Prompt
  * answers a set of known messages by itself, using case-insensitive text matches, and opens a
  * message box only for the rest. The list form of Prompt never shows a dialog.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Drawing;
 
 using PELTELOR.ElreVia.Core;
 
@@ -21,6 +23,16 @@
         private RichTextBox richTextBoxMessage;
         private SplitContainer splitContainer;
 
+        /// <summary>
+        /// Text color of error messages. Not used while a high contrast theme is active.
+        /// </summary>
+        private static readonly Color errorColor = Color.Firebrick;
+
+        /// <summary>
+        /// Text color of warning messages. Not used while a high contrast theme is active.
+        /// </summary>
+        private static readonly Color warningColor = Color.DarkOrange;
+
         public PDQMessageService(RichTextBox richText, SplitContainer splitContainer)
             : base()
         {
@@ -42,7 +54,8 @@
                     System.Environment.NewLine + "or use the Project Device Manager to change the device version (non preferred method).";
             }
             // The new line goes in front of the existing text, so the latest error appears first.
-            richTextBoxMessage.Text = @"Error: " + stMessage + System.Environment.NewLine + richTextBoxMessage.Text;
+            // The color covers the whole message, including a hint appended above.
+            PrependMessage(@"Error: ", stMessage, errorColor);
             SetSplitterContainer();
         }
 
@@ -59,7 +72,9 @@
             }
             else
             {
-                richTextBoxMessage.Text = @"Information: " + stMessage + System.Environment.NewLine + richTextBoxMessage.Text;
+                // The normal color is passed explicitly; otherwise the line could take over the
+                // color of an error or warning that is currently on top.
+                PrependMessage(@"Information: ", stMessage, richTextBoxMessage.ForeColor);
             }
             SetSplitterContainer();
         }
@@ -201,14 +216,56 @@
         /// </summary>
         public void Warning(string stMessage)
         {
-            // Prepended like Error and Information, with a "Warning: " prefix.
-            richTextBoxMessage.Text = @"Warning: " + stMessage + System.Environment.NewLine + richTextBoxMessage.Text;
+            // Prepended like Error and Information, with a "Warning: " prefix and its own color.
+            PrependMessage(@"Warning: ", stMessage, warningColor);
             SetSplitterContainer();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Puts a message in front of the existing text, in the given color. The text already in
+        /// the box is not assigned again, because assigning Text would reset the colors of all
+        /// earlier messages.
+        /// </summary>
+        private void PrependMessage(string prefix, string stMessage, Color color)
+        {
+            string line = prefix + stMessage + System.Environment.NewLine;
+
+            // Setting a selection color or selected text would force the window to be created,
+            // which is too early during startup and fails once the box is disposed. Without a
+            // window the message is therefore stored as plain text.
+            if (!richTextBoxMessage.IsHandleCreated)
+            {
+                richTextBoxMessage.Text = line + richTextBoxMessage.Text;
+                return;
+            }
+
+            // The inserted text takes the color set for the empty selection at the start.
+            richTextBoxMessage.Select(0, 0);
+            richTextBoxMessage.SelectionColor = GetMessageColor(color);
+            richTextBoxMessage.SelectedText = line;
+
+            // The caret is now behind the new line. Move it back to the start, so the newest
+            // message is in view even if the user had scrolled down.
+            richTextBoxMessage.Select(0, 0);
+            richTextBoxMessage.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Returns the color to use for a message. With a high contrast theme the fixed colors
+        /// may be unreadable on the background, so the normal text color of the box is used.
+        /// </summary>
+        private Color GetMessageColor(Color color)
+        {
+            if (SystemInformation.HighContrast)
+            {
+                return richTextBoxMessage.ForeColor;
+            }
+            return color;
+        }
 
         /// <summary>
         /// With empty text the splitter moves to the full parent height, which hides the second
